The C-unit detail window reads and writes its objects, texts and level digits through bare slot numbers, although the class already has named slots that nothing uses. To tell which label or gauge a line touches, a reader has to count entries in three very long lookup lines, and a wrong number would still compile. The rule for which stored part to draw is also written out twice. Every slot should be referred to by its name, the lookups should be easy to scan, and that rule should exist once. What the window shows, and how callers use it, must stay exactly the same.

The window keeps three arrays: objects, texts and skill level digits. create fills them from prefab names, and several other methods reach into them with integers such as texts[9] or menu_object[10 + i]. The summary above the enums admits the awkward part: the names for these slots exist, but the code indexes with literal numbers instead. So the knowledge of what slot 9 means sits in a place the code never refers to.

This hurts most where the arrays are filled. Each of the three FindList calls is a single line, and the text one holds eighteen entries. To learn that texts[13] is the third gauge's number, I have to find the entry numbered 13 in that line and read "kuruma_kaizou03_num". The comment above the object lookup tries to help by listing ranges, gauges at 2 to 4 and skill buttons at 7 to 9, but it is a second copy of the mapping that has to be kept correct by hand.

The cause is simply that the numbers are the only link between filling and drawing. If someone inserts a text in the middle, every later literal has to move, and the compiler says nothing about one that is missed. It would write a value into the wrong label, or run past the array if the size were forgotten. Using the enum members on both sides makes the link explicit, and the MAX members can size the arrays so the lengths follow the names too.

I considered replacing the enums with integer constants, which would avoid the casts. That would discard a naming scheme the field comments already point to, since they say the arrays are indexed as eNUM_ID and eTEXT_ID. I also considered small accessor methods taking an enum value, but the skill loop needs a base slot plus an offset, and such a method would only move the cast somewhere else. A plain cast at the index is longer to read, yet it hides nothing.

The lookups themselves get one entry per line, with the slot name beside the prefab name. That is what makes the mapping checkable: TEXT_WEIGHT sits next to "kuruma_omosa_num", and TOKUSEI_LV_02 next to "text_skilllevel_right02". The names being searched for and their order stay as they are. With the names in place the range comment has nothing left to say, so it goes.

In set_status I keep the order of the drawing and all of its conditions. The part with a maximum level of zero still shows two dashes, the star still appears only when super is nonzero, and the third gauge still shows a dash when the total tokusei level is zero while its bar is scaled by gauge3. That last combination looks a little odd, but an existing comment describes it, so I treat it as behaviour to preserve. The gauge percentages are computed from part data, not from window slots, so those calculations have no reason to change.

The skill loop needs the most care because it computes its slots. It adds i to 7, 10, 14 and 0. I replace those bases with BTN_TOKUSEI_01, TOKUSEI_LV_01, TEXT_SKILL_01 and NUM_SKILL_LV_01, and bound the loop with the MAX of the digit enum. This works only while each group of three members is consecutive, which the literals assumed without saying. I put that requirement in the enum summary, where someone reordering the members will meet it, and it replaces the sentence about literals that stops being true.

Take the second skill slot with a nonzero tokui and a level of 10. Today i is 1, so the button is menu_object[8], set to UV row 0, the name goes to texts[15], and the label menu_object[11] becomes visible. Level 10 then hides skillLevelNums[1] and moves the label to UV row 1. With the names, the indices are BTN_TOKUSEI_01 + 1, TEXT_SKILL_01 + 1 and TOKUSEI_LV_01 + 1, which are again 8, 15 and 11, and the digit slot is again 1. The same calls run with the same arguments.

The other duplication is the choice of which part to draw. start_in_before and set_visible both contain the same pair of branches: a serial above 0 is drawn through UserWork.GetParts, otherwise an item id of 0 or more is drawn through _ST_ITEM.FromItemId. The comment in set_visible says it follows the same rule as start_in_before, which is a promise only a reader can enforce. I give the rule a private method of its own and call it from both places.

The boundaries in that rule are deliberately uneven, and they have to survive. With serialNo at -1 and itemId at 0, both places draw item 0 today, and the shared method does the same because its second test is still greater than or equal to zero. With serialNo at 0 and itemId at -1, neither test passes and nothing is drawn, before and after. Putting the rule in one method also gives its comment a single home, so the explanation that a positive serial wins moves there from start_in_before.

The timing of the redraw does not move either. In start_in_before it still follows the assignment of mode, and in set_visible it still comes after the call to the base method, whether the argument is true or false. Skipping the redraw while hiding might look like a saving, but it would be a separate behavioural decision, so I leave it out.

The button and commentary methods are short, but they would be the easiest places to leave a stray literal behind. BTN_OFF replaces 5 in all three methods that index the off button, and the commentary panel uses WINDOW2 together with TEXT_KAISETU. The check for a missing prefab in set_visible_off_btn matters because a caller turns the off button off right after initialize, when the prefab is probably not built yet; that path keeps storing the flag and returning without touching the array.

For callers nothing changes. The garage equip window uses initialize, the two setters, the visibility methods and draw__enable_off_btn, and all of them keep their names, parameters and effects. The enums are private to this class, so their wider use cannot leak into other code. The casts cost nothing at run time, since a cast of an enum constant to int is itself a constant.

A test worth having would pin the mapping rather than the names: for each slot, the object or text found under a given prefab name is the one that receives the corresponding value. Beyond that I would check a part with an empty skill slot, where the button goes to UV row 4 and the name, digits and label disappear, and skill levels 0, 1 and 10, since 0 and 10 hide the digits while 1 shows them. The stored part rule deserves three cases: a serial of 5, an item id of 0, and neither set.

@@ -29,12 +29,12 @@
 	/// <summary>
 	/// Level digit displays for the three skill slots, indexed as eNUM_ID.
 	/// </summary>
-	private TextureNum[] skillLevelNums = new TextureNum[3];
+	private TextureNum[] skillLevelNums = new TextureNum[(int)eNUM_ID.MAX];
 
 	/// <summary>
 	/// Text fields, indexed as eTEXT_ID and filled by create.
 	/// </summary>
-	private Text[] texts = new Text[18];
+	private Text[] texts = new Text[(int)eTEXT_ID.MAX];
 
 	public void initialize(LAYER layer)
 	{
@@ -53,19 +53,51 @@
 	public override void create()
 	{
 		base.menu_prefab = CUiManager.create_object("kuruma_syosaiwin_unit");
-		base.menu_object = new GameObject2[13];
-		// Slot numbers follow eOBJECT_ID. Gauges are 2 to 4, the off and commentary buttons are 5
-		// and 6, skill buttons are 7 to 9 and skill level labels are 10 to 12.
-		FindList.Set(base.menu_prefab, ref base.menu_object, new FindList(0, "window_partssyosai_big"), new FindList(1, "window_partskaisetsu_big"), new FindList(2, "kaizouber_engine_dialog01"), new FindList(3, "kaizouber_engine_dialog02"), new FindList(4, "kaizouber_engine_dialog03"), new FindList(5, "btn_kuruma_soubihenkou_partssyousaioff"), new FindList(6, "btn_kuruma_soubihenkou_kaisetu"), new FindList(7, "btn_kuruma_kaizou_c-unitkaizou_skill01"), new FindList(8, "btn_kuruma_kaizou_c-unitkaizou_skill02"), new FindList(9, "btn_kuruma_kaizou_c-unitkaizou_skill03"), new FindList(10, "text_skilllevel_right01"), new FindList(11, "text_skilllevel_right02"), new FindList(12, "text_skilllevel_right03"));
-		FindList.TextureNum(base.menu_prefab, ref skillLevelNums, new FindList(0, "kuruma_skillLv01"), new FindList(1, "kuruma_skillLv02"), new FindList(2, "kuruma_skillLv03"));
-		FindList.Text(base.menu_prefab, ref texts, new FindList(0, "kuruma_partsname"), new FindList(1, "kuruma_type"), new FindList(2, "kuruma_rarity"), new FindList(3, "kuruma_kaizoulv_bunshi"), new FindList(4, "kuruma_kaizoulv_bunbo"), new FindList(5, "kuruma_star"), new FindList(6, "kuruma_star_num"), new FindList(7, "kuruma_kougeki_num"), new FindList(8, "kuruma_syubi_num"), new FindList(9, "kuruma_tokuseilv_num"), new FindList(10, "kuruma_omosa_num"), new FindList(11, "kuruma_kaizou01_num"), new FindList(12, "kuruma_kaizou02_num"), new FindList(13, "kuruma_kaizou03_num"), new FindList(14, "kuruma_skillname01"), new FindList(15, "kuruma_skillname02"), new FindList(16, "kuruma_skillname03"), new FindList(17, "text_kaisetsu"));
+		base.menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
+		FindList.Set(base.menu_prefab, ref base.menu_object,
+			new FindList((int)eOBJECT_ID.WINDOW1, "window_partssyosai_big"),
+			new FindList((int)eOBJECT_ID.WINDOW2, "window_partskaisetsu_big"),
+			new FindList((int)eOBJECT_ID.GAUGE1, "kaizouber_engine_dialog01"),
+			new FindList((int)eOBJECT_ID.GAUGE2, "kaizouber_engine_dialog02"),
+			new FindList((int)eOBJECT_ID.GAUGE3, "kaizouber_engine_dialog03"),
+			new FindList((int)eOBJECT_ID.BTN_OFF, "btn_kuruma_soubihenkou_partssyousaioff"),
+			new FindList((int)eOBJECT_ID.BTN_TEXT, "btn_kuruma_soubihenkou_kaisetu"),
+			new FindList((int)eOBJECT_ID.BTN_TOKUSEI_01, "btn_kuruma_kaizou_c-unitkaizou_skill01"),
+			new FindList((int)eOBJECT_ID.BTN_TOKUSEI_02, "btn_kuruma_kaizou_c-unitkaizou_skill02"),
+			new FindList((int)eOBJECT_ID.BTN_TOKUSEI_03, "btn_kuruma_kaizou_c-unitkaizou_skill03"),
+			new FindList((int)eOBJECT_ID.TOKUSEI_LV_01, "text_skilllevel_right01"),
+			new FindList((int)eOBJECT_ID.TOKUSEI_LV_02, "text_skilllevel_right02"),
+			new FindList((int)eOBJECT_ID.TOKUSEI_LV_03, "text_skilllevel_right03"));
+		FindList.TextureNum(base.menu_prefab, ref skillLevelNums,
+			new FindList((int)eNUM_ID.NUM_SKILL_LV_01, "kuruma_skillLv01"),
+			new FindList((int)eNUM_ID.NUM_SKILL_LV_02, "kuruma_skillLv02"),
+			new FindList((int)eNUM_ID.NUM_SKILL_LV_03, "kuruma_skillLv03"));
+		FindList.Text(base.menu_prefab, ref texts,
+			new FindList((int)eTEXT_ID.TEXT_NAME, "kuruma_partsname"),
+			new FindList((int)eTEXT_ID.TEXT_TYPE, "kuruma_type"),
+			new FindList((int)eTEXT_ID.TEXT_RARITY, "kuruma_rarity"),
+			new FindList((int)eTEXT_ID.TEXT_CURRENT_LV, "kuruma_kaizoulv_bunshi"),
+			new FindList((int)eTEXT_ID.TEXT_MAX_LV, "kuruma_kaizoulv_bunbo"),
+			new FindList((int)eTEXT_ID.TEXT_STAR_KIGOU, "kuruma_star"),
+			new FindList((int)eTEXT_ID.TEXT_STAR, "kuruma_star_num"),
+			new FindList((int)eTEXT_ID.TEXT_ATK_BONUS, "kuruma_kougeki_num"),
+			new FindList((int)eTEXT_ID.TEXT_DEF_BONUS, "kuruma_syubi_num"),
+			new FindList((int)eTEXT_ID.TEXT_LV_TOKUSEI, "kuruma_tokuseilv_num"),
+			new FindList((int)eTEXT_ID.TEXT_WEIGHT, "kuruma_omosa_num"),
+			new FindList((int)eTEXT_ID.TEXT_ATK_BO_KAIZOU, "kuruma_kaizou01_num"),
+			new FindList((int)eTEXT_ID.TEXT_DEF_BO_KAIZOU, "kuruma_kaizou02_num"),
+			new FindList((int)eTEXT_ID.TEXT_TOKU_KAIZOU, "kuruma_kaizou03_num"),
+			new FindList((int)eTEXT_ID.TEXT_SKILL_01, "kuruma_skillname01"),
+			new FindList((int)eTEXT_ID.TEXT_SKILL_02, "kuruma_skillname02"),
+			new FindList((int)eTEXT_ID.TEXT_SKILL_03, "kuruma_skillname03"),
+			new FindList((int)eTEXT_ID.TEXT_KAISETU, "text_kaisetsu"));
 		set_visible_off_btn(offButtonVisible);
 		// Scaling X to 0 collapses the label object inside each of the three skill buttons.
-		UT.SetSclX(base.menu_object[7].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
-		UT.SetSclX(base.menu_object[8].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
-		UT.SetSclX(base.menu_object[9].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
+		UT.SetSclX(base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_01].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
+		UT.SetSclX(base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_02].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
+		UT.SetSclX(base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_03].FindObject("T_btn_kaizou_c-unit_skill"), 0f);
 		// The type label is set once here; set_status never overwrites it.
-		texts[1].SetText("Cユニット");
+		texts[(int)eTEXT_ID.TEXT_TYPE].SetText("Cユニット");
 	}
 
 	public override void create_after()
@@ -76,11 +108,11 @@
 
 	public override void start_in_before()
 	{
-		base.menu_object[7].SetAnimClip("Take 001");
-		base.menu_object[8].SetAnimClip("Take 001");
-		base.menu_object[9].SetAnimClip("Take 001");
-		base.menu_object[5].SetAnimClip("Take 001");
-		base.menu_object[6].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_01].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_02].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_03].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_TEXT].SetAnimClip("Take 001");
 		// The prefab is visible only while set_visible_text_all runs, then hidden and made
 		// untouchable again.
 		base.menu_prefab.SetVisible(true);
@@ -88,16 +120,7 @@
 		base.menu_prefab.SetVisible(false);
 		base.menu_prefab.SetTouchEnabled(false);
 		base.mode = 6;
-		// A positive serial wins over an item id. Since each setter clears the other field,
-		// normally only one is set.
-		if (serialNo > 0)
-		{
-			set_status(UserWork.GetParts(serialNo));
-		}
-		else if (itemId >= 0)
-		{
-			set_status(_ST_ITEM.FromItemId(itemId));
-		}
+		redraw_stored_part();
 	}
 
 	public override void release_after()
@@ -144,99 +167,99 @@
 			wasHidden = true;
 		}
 		GDCItemData itemData = new GDCItemData((int)item.no);
-		texts[0].SetText(itemData.Name());
-		texts[2].SetText(itemData.RareName());
+		texts[(int)eTEXT_ID.TEXT_NAME].SetText(itemData.Name());
+		texts[(int)eTEXT_ID.TEXT_RARITY].SetText(itemData.RareName());
 		// A part with a maximum modification level of 0 shows dashes for both the current and the
 		// maximum level.
 		if (item.CalcKaizoMax() == 0)
 		{
-			texts[3].SetText("-");
-			texts[4].SetText("-");
+			texts[(int)eTEXT_ID.TEXT_CURRENT_LV].SetText("-");
+			texts[(int)eTEXT_ID.TEXT_MAX_LV].SetText("-");
 		}
 		else
 		{
 			// The current level is the sum of the three gauge levels. For example, levels 2, 1 and
 			// 0 show 3.
-			texts[3].SetText(item.para1[0] + item.para1[1] + item.para1[2]);
-			texts[4].SetText(item.CalcKaizoMax());
+			texts[(int)eTEXT_ID.TEXT_CURRENT_LV].SetText(item.para1[0] + item.para1[1] + item.para1[2]);
+			texts[(int)eTEXT_ID.TEXT_MAX_LV].SetText(item.CalcKaizoMax());
 		}
 		if (item.super != 0)
 		{
-			texts[5].SetText("★");
-			texts[6].SetText((int)item.super);
+			texts[(int)eTEXT_ID.TEXT_STAR_KIGOU].SetText("★");
+			texts[(int)eTEXT_ID.TEXT_STAR].SetText((int)item.super);
 		}
 		else
 		{
-			texts[5].SetText(string.Empty);
-			texts[6].SetText(string.Empty);
-		}
-		texts[7].SetText(item.CalcCUnitMeicyu());
-		texts[8].SetText(item.CalcCUnitKaihi());
+			texts[(int)eTEXT_ID.TEXT_STAR_KIGOU].SetText(string.Empty);
+			texts[(int)eTEXT_ID.TEXT_STAR].SetText(string.Empty);
+		}
+		texts[(int)eTEXT_ID.TEXT_ATK_BONUS].SetText(item.CalcCUnitMeicyu());
+		texts[(int)eTEXT_ID.TEXT_DEF_BONUS].SetText(item.CalcCUnitKaihi());
 		if (item.CUnitTokuseiSougouLv() == 0)
 		{
-			texts[9].SetText("-");
+			texts[(int)eTEXT_ID.TEXT_LV_TOKUSEI].SetText("-");
 		}
 		else
 		{
-			texts[9].SetText(item.CUnitTokuseiSougouLv());
+			texts[(int)eTEXT_ID.TEXT_LV_TOKUSEI].SetText(item.CUnitTokuseiSougouLv());
 		}
 		// Weight is stored in hundredths. For example, 1250 is shown as "12.50t" with the default
 		// two decimals.
-		texts[10].SetText((itemData.GetWeight() / 100f).ToString("f") + "t");
+		texts[(int)eTEXT_ID.TEXT_WEIGHT].SetText((itemData.GetWeight() / 100f).ToString("f") + "t");
 		// Each gauge is the percentage of the experience needed at that gauge's level, truncated
 		// toward zero. For example, 30 of 120 gives 25.
 		int gauge1 = (int)(1f * (float)item.para2[0] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[0]].exp * 100f);
 		int gauge2 = (int)(1f * (float)item.para2[1] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[1]].exp * 100f);
 		int gauge3 = (int)(1f * (float)item.para2[2] / (float)DATA.CUSTOMIZE_GAUGE[(int)item.para1[2]].exp * 100f);
-		texts[11].SetText(gauge1);
-		texts[12].SetText(gauge2);
+		texts[(int)eTEXT_ID.TEXT_ATK_BO_KAIZOU].SetText(gauge1);
+		texts[(int)eTEXT_ID.TEXT_DEF_BO_KAIZOU].SetText(gauge2);
 		// The third gauge's number is replaced by a dash when the total tokusei level is 0, but
 		// its bar below is still scaled by gauge3.
 		if (item.CUnitTokuseiSougouLv() == 0)
 		{
-			texts[13].SetText("-");
+			texts[(int)eTEXT_ID.TEXT_TOKU_KAIZOU].SetText("-");
 		}
 		else
 		{
-			texts[13].SetText(gauge3);
+			texts[(int)eTEXT_ID.TEXT_TOKU_KAIZOU].SetText(gauge3);
 		}
 		// A percentage becomes a bar width from 0 to 1. For example, 25 gives 0.25.
-		base.menu_object[2].SetSclX((float)gauge1 * 0.01f);
-		base.menu_object[3].SetSclX((float)gauge2 * 0.01f);
-		base.menu_object[4].SetSclX((float)gauge3 * 0.01f);
-		texts[17].SetText(item.Commentary);
+		base.menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX((float)gauge1 * 0.01f);
+		base.menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX((float)gauge2 * 0.01f);
+		base.menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX((float)gauge3 * 0.01f);
+		texts[(int)eTEXT_ID.TEXT_KAISETU].SetText(item.Commentary);
 		_ST_CUNIT cunit = itemData.GetST_CUNIT();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < (int)eNUM_ID.MAX; i++)
 		{
 			// A tokui value of 0 in the C-unit definition marks an empty skill slot.
 			if (cunit.tokui[i] != 0)
 			{
-				base.menu_object[7 + i].SetUV(0f, 0f);
-				texts[14 + i].SetText(DATA.GetTokuiName(cunit.tokui[i]));
-				base.menu_object[10 + i].SetVisible(true);
+				base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_01 + i].SetUV(0f, 0f);
+				texts[(int)eTEXT_ID.TEXT_SKILL_01 + i].SetText(DATA.GetTokuiName(cunit.tokui[i]));
+				base.menu_object[(int)eOBJECT_ID.TOKUSEI_LV_01 + i].SetVisible(true);
 				int level = item.Para3[i];
 				// Level 0 or 10 hides the digits and moves the level label to UV row 1. Other
 				// levels show the digits over UV row 0.
 				if (level == 0 || level == 10)
 				{
-					skillLevelNums[0 + i].SetVisible(false);
-					base.menu_object[10 + i].SetUV(0f, 1f);
+					skillLevelNums[(int)eNUM_ID.NUM_SKILL_LV_01 + i].SetVisible(false);
+					base.menu_object[(int)eOBJECT_ID.TOKUSEI_LV_01 + i].SetUV(0f, 1f);
 				}
 				else
 				{
-					skillLevelNums[0 + i].m_obj.SetVisible(true);
-					base.menu_object[10 + i].SetUV(0f, 0f);
-					skillLevelNums[0 + i].SetNum(level);
+					skillLevelNums[(int)eNUM_ID.NUM_SKILL_LV_01 + i].m_obj.SetVisible(true);
+					base.menu_object[(int)eOBJECT_ID.TOKUSEI_LV_01 + i].SetUV(0f, 0f);
+					skillLevelNums[(int)eNUM_ID.NUM_SKILL_LV_01 + i].SetNum(level);
 				}
 			}
 			else
 			{
 				// An empty slot uses UV row 4 for its button and hides its name, digits and level
 				// label.
-				base.menu_object[7 + i].SetUV(0f, 4f);
-				texts[14 + i].SetText(string.Empty);
-				skillLevelNums[0 + i].SetVisible(false);
-				base.menu_object[10 + i].SetVisible(false);
+				base.menu_object[(int)eOBJECT_ID.BTN_TOKUSEI_01 + i].SetUV(0f, 4f);
+				texts[(int)eTEXT_ID.TEXT_SKILL_01 + i].SetText(string.Empty);
+				skillLevelNums[(int)eNUM_ID.NUM_SKILL_LV_01 + i].SetVisible(false);
+				base.menu_object[(int)eOBJECT_ID.TOKUSEI_LV_01 + i].SetVisible(false);
 			}
 		}
 		if (wasHidden)
@@ -247,15 +270,15 @@
 
 	public void draw__enable_off_btn()
 	{
-		base.menu_object[5].SetVisible(true);
-		base.menu_object[5].SetAnimClip("Take 001");
-		base.menu_object[5].SetTouchEnabled(true);
+		base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetVisible(true);
+		base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetAnimClip("Take 001");
+		base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetTouchEnabled(true);
 	}
 
 	public void set_kaisetu_visible(bool visible)
 	{
-		base.menu_object[1].SetVisible(visible);
-		texts[17].m_obj.SetVisible(visible);
+		base.menu_object[(int)eOBJECT_ID.WINDOW2].SetVisible(visible);
+		texts[(int)eTEXT_ID.TEXT_KAISETU].m_obj.SetVisible(visible);
 	}
 
 	public void set_visible_off_btn(bool visible)
@@ -265,16 +288,24 @@
 		offButtonVisible = visible;
 		if (!(base.menu_prefab == null))
 		{
-			base.menu_object[5].SetVisible(visible);
-			base.menu_object[5].SetTouchEnabled(visible);
+			base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetVisible(visible);
+			base.menu_object[(int)eOBJECT_ID.BTN_OFF].SetTouchEnabled(visible);
 		}
 	}
 
 	public override void set_visible(bool b)
 	{
-		// After the base visibility change, the stored serial or item id is redrawn by the same
-		// rule as start_in_before.
+		// The stored serial or item id is redrawn after the base visibility change.
 		base.set_visible(b);
+		redraw_stored_part();
+	}
+
+	/// <summary>
+	/// Draws the stored part, if there is one. A positive serial wins over an item id. Since each
+	/// setter clears the other field, normally only one is set.
+	/// </summary>
+	private void redraw_stored_part()
+	{
 		if (serialNo > 0)
 		{
 			set_status(UserWork.GetParts(serialNo));
@@ -286,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Names for the array slots used above. The shown code indexes the arrays with literal numbers
-	/// rather than these enums.
+	/// Names for the array slots used above. The three members of each numbered skill group must
+	/// stay consecutive, because set_status adds 0 to 2 to the first one.
 	/// </summary>
 	private enum eNUM_ID
 	{
